The registration tests compare the shared type name only against the types they name by hand: one factory, one model, one document type and two envoy factories. Any further registration in the plugin, such as a third envoy factory or a second document type, can carry a different or mistyped type name and no test will notice. The header comment says a change to the type name must be mirrored everywhere. Nothing enforces that for registrations the tests do not list.

Wanted: a check that finds every such registration in the plugin's assemblies and requires all of them to use the shared type name. It must also fail if the scan misses the registrations the tests already know by name.

The file pins the counter output plugin's registrations to one constant, `TypeName`. `FactoryIsExportedWithTheTextsOfStringsResx` reads `ExportInstrumentFactoryAttribute` off `InstrumentFactory`. `DocumentTypePanelAndEnvoysAreExportedForTheFactorysTypeName` reads `ExportDocumentAndFileTypeAttribute` off `TaskDocumentType` and `InstrumentModelAttribute` off `Instrument`. It then runs `Assert.All` over a hand-written array of `TaskInitializeEnvoyFactory` and `TaskProjectItemInfoFactory` for `BindsToModelDefinitionTypeAttribute`. Each check reaches only a type that is spelled out in the test.

That is the gap. The header comment promises that a change to the type name in any registration is mirrored in all the others. The assertions can only hold the registrations someone remembered to list. Suppose a later envoy factory is added with `ModelDefinitionType` set to "NationalInstruments.InstrumentFramework.CounterOutputs", one letter off. Today every assertion still passes, because that class is not in the array. The plugin would then probably bind that envoy to a model definition nobody exports. With a scan, the new check finds the class, compares its value against `TypeName`, and fails.

I want a helper that collects the assemblies holding the registrations and scans their types for a given attribute. I build that set from the types the tests already reference: the factory, the model, the document type, the soft front panel and both envoy factories. I take their `Assembly`, call `Distinct`, and keep the result in a static array. The `SourceModel` and `Internal` namespaces probably live in the same plugin assembly as the factory. I do not want to depend on that, so if they are split, the distinct set simply holds more than one assembly. I use `GetTypes` rather than `GetExportedTypes`, since envoy factories and similar registrations may well be internal. `System.Linq` is already imported. The helper needs `Type`, `Attribute` and `Func`, so `using System;` has to join the imports.

One catch is that `Assert.All` passes on an empty collection. A scan that went wrong, for example by looking at the wrong assembly, would then pass silently. To prevent that, the helper also takes the types the tests know by name. It asserts that each of them is among the types found before checking every found type against `TypeName`. The existing hand-written list thus becomes a lower bound for the scan and stays meaningful.

I considered replacing the explicit array in the third test with the scan. That would weaken what is there: the array states exactly which envoy factories must exist. Removing it would let a deleted factory go unnoticed as long as the other one remained. So the existing test stays as it is, with one extra sentence in its comment pointing to the new test. I also considered asserting that exactly one factory and one model exist. That adds a claim about the plugin that has nothing to do with the type name, so I leave it out.

The helper reads the type name through a small selector per attribute, because the attributes spell it differently. It is `TypeName` on `ExportInstrumentFactoryAttribute` and `InstrumentModelAttribute`, and `ModelDefinitionType` on the document and envoy attributes. A single generic method with a `Func<TAttribute, string>` covers all four without repeating the scan. The soft front panel is left out of the scan. Its name comes from the `InstrumentTypeName` property rather than from an attribute, and the existing test already constructs it.

For edge cases, `GetCustomAttribute<TAttribute>` throws if a type carries the same attribute twice. The existing tests already call it that way, so the scan does not change that behaviour. A `ReflectionTypeLoadException` from `GetTypes` would surface as a test failure, which is acceptable, since the plugin's own dependencies are loaded when these tests run.

For the example, take the present registrations alone. The scan finds `InstrumentFactory`, `Instrument`, `TaskDocumentType` and the two envoy factories, all carrying "NationalInstruments.InstrumentFramework.CounterOutput", so the new test passes just as the old ones do. Add the mistyped third envoy factory and the old tests still pass, while the new one reports that factory's differing value. If `TaskDocumentType` lost its export attribute, the scan would find no document types. The known-type check would then fail on `Assert.Contains` instead of passing on an empty set.

@@ -4,8 +4,11 @@
  * attributes that bind the document type, instrument model, soft front panel and both envoy
  * factories to one type name. The shared TypeName constant is what ties these registrations
  * together in the assertions. A change to the type name in any one of them must therefore be
- * mirrored in all the others.
+ * mirrored in all the others. Besides the registrations named here, every type in the plugin's
+ * assemblies that carries one of these attributes is found by a scan and held to the same type
+ * name, so a registration that the tests do not list cannot drift unnoticed.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using NationalInstruments.InstrumentFramework;
@@ -25,6 +28,33 @@
         /// Every export checked below is compared with this one string.
         /// </summary>
         private const string TypeName = "NationalInstruments.InstrumentFramework.CounterOutput";
+
+        /// <summary>
+        /// The assemblies that hold the registrations checked below, taken from the types the tests
+        /// already name, so that the scan also covers assemblies split off later.
+        /// </summary>
+        private static readonly Assembly[] PluginAssemblies = new[]
+            {
+                typeof(InstrumentFactory), typeof(Instrument), typeof(TaskDocumentType),
+                typeof(SoftFrontPanel), typeof(TaskInitializeEnvoyFactory), typeof(TaskProjectItemInfoFactory),
+            }
+            .Select(type => type.Assembly)
+            .Distinct()
+            .ToArray();
+
+        private static void AssertEveryRegistrationUsesTypeName<TAttribute>(Func<TAttribute, string> typeNameOf, params Type[] expected)
+            where TAttribute : Attribute
+        {
+            var found = PluginAssemblies
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(type => type.GetCustomAttribute<TAttribute>() != null)
+                .ToArray();
+
+            // A scan that finds nothing would pass the last check vacuously, so the registrations
+            // the tests know by name must be among the ones found.
+            Assert.All(expected, type => Assert.Contains(type, found));
+            Assert.All(found, type => Assert.Equal(TypeName, typeNameOf(type.GetCustomAttribute<TAttribute>())));
+        }
 
         [Fact]
         public void FactoryIsExportedWithTheTextsOfStringsResx()
@@ -85,10 +115,22 @@
             // property rather than from an attribute.
             Assert.Equal(TypeName, new SoftFrontPanel().InstrumentTypeName);
             // Both envoy factories are checked in one pass. If either one lacks the attribute, the
-            // lambda throws and the test fails.
+            // lambda throws and the test fails. Envoy factories missing from this list are caught
+            // by the scan in the next test.
             Assert.All(
                 new[] { typeof(TaskInitializeEnvoyFactory), typeof(TaskProjectItemInfoFactory) },
                 type => Assert.Equal(TypeName, type.GetCustomAttribute<BindsToModelDefinitionTypeAttribute>().ModelDefinitionType));
         }
+
+        [Fact]
+        public void EveryRegistrationFoundInThePluginAssembliesUsesTheFactorysTypeName()
+        {
+            // The soft front panel is left out, because its type name is not read from an attribute.
+            AssertEveryRegistrationUsesTypeName<ExportInstrumentFactoryAttribute>(a => a.TypeName, typeof(InstrumentFactory));
+            AssertEveryRegistrationUsesTypeName<InstrumentModelAttribute>(a => a.TypeName, typeof(Instrument));
+            AssertEveryRegistrationUsesTypeName<ExportDocumentAndFileTypeAttribute>(a => a.ModelDefinitionType, typeof(TaskDocumentType));
+            AssertEveryRegistrationUsesTypeName<BindsToModelDefinitionTypeAttribute>(
+                a => a.ModelDefinitionType, typeof(TaskInitializeEnvoyFactory), typeof(TaskProjectItemInfoFactory));
+        }
     }
 }
